The query cache holds on to results that no query refers to any more. When the last query key of a result is removed with RemoveQueryKey, the query itself goes away, but the result and an empty set of queries stay inside the cache. A long-lived cache that keeps adding and removing queries with ever new results therefore grows without limit, even while it holds no usable entry. Once its last query key is removed, a result should leave nothing behind. Lookups, adding, and results that still have other queries must behave exactly as they do now.

The cache keeps two maps: Results goes from a query to its result, and ReverseLookup goes from a result to the set of queries that produced it. Add fills both, and it creates the set in ReverseLookup when a result appears for the first time. RemoveQueryKey takes the query out of the set and then out of Results, and it stops there. The comment in that method even says that the result stays in ReverseLookup with an empty set. So the set has a clear moment of creation but no matching moment of release on this path.

That leftover is not just a few bytes. The dictionary entry holds a strong reference to the result as its key, so a large result object or a long string stays reachable until it is removed by result or the cache is cleared. Removing queries one at a time looks like it frees the cache, and from the outside nothing suggests otherwise, since a lookup for the removed query correctly misses. The known caller in the notification code keeps strings on both sides and drops them by result, so it probably does not run into this itself; any code that removes by query does.

Take Add("q1", "a") followed by RemoveQueryKey("q1"). Today Results ends up empty while ReverseLookup still has one entry, "a" with an empty set. Repeat that with a thousand different results and there are a thousand empty sets and a thousand retained results. With the new behaviour the set for "a" reaches a count of zero after the removal, its entry is dropped at once, and both maps are empty after one round or a thousand.

The other case to get right is a shared result. After Add("q1", "a") and Add("q2", "a"), removing "q1" must leave "a" with the set holding only "q2", which is what happens today and what still happens, because the count is one and not zero. Only removing "q2" as well releases the entry. If "q1" is later added again with "a", the lookup for the set misses and a fresh one is created, exactly as for a result that was never seen before.

I considered sweeping empty sets now and then, or reusing them during Add, but both leave the result retained for some unknown time and need a rule for when to sweep. The point where the last query leaves is known precisely, and checking the count there costs next to nothing. A cache that repeatedly drops and re-adds the only query of one result will allocate a new set each time; that is a small price compared with keeping every result forever.

I want creation and release of a set to sit next to each other, since the fault comes from having one without the other. So I give ReverseLookup two small non-public helpers beside its declaration, LinkQuery and UnlinkQuery, and let Add and RemoveQueryKey go through them. Neither helper takes the lock; they rely on the caller holding it, and their comments say so. In RemoveQueryKey I read the result once with TryGetValue and pass it on, because the result is needed to find its set before the query leaves Results.

Unknown query keys still do nothing, and a null query key still ends in the ArgumentNullException that the dictionary raises, since TryGetValue rejects null just as ContainsKey does. No public signature changes. Two comments have to follow the behaviour: the one in RemoveQueryKey that describes the leftover set becomes false, and the one on ReverseLookup should now also promise that no stored set is empty.

Lookups alone cannot reveal the fault, so a test has to look at retention. It can read the ReverseLookup field by reflection and expect zero entries after the last query of a result is removed, and one entry with one query when a second query still shares it. It should also add the same pair again after the release and check that the result is found, and that removing by result still clears it.

@@ -66,13 +66,7 @@
 
 				// Add to reverse lookup -
 				// add query to the key that represents a query
-				if (!ReverseLookup.ContainsKey(resultKey))
-				{
-					// Each result keeps the set of all queries that map to it, so RemoveResultKey
-					// can drop them in one pass.
-					ReverseLookup.Add(resultKey, new HashSet<TQueryKey>());
-				}
-				ReverseLookup[resultKey].Add(queryKey);
+				LinkQuery(queryKey, resultKey);
 			}
 		}
 		/// <summary>
@@ -98,17 +92,19 @@
 		}
 		/// <summary>
 		/// Removes the relation of <see cref="queryKey"/> with its <see cref="TResultValue"/>.
+		/// A result that loses its last query key this way is released from the cache as well.
 		/// </summary>
 		/// <param name="queryKey">The query key that shall be removed.</param>
 		public void RemoveQueryKey(TQueryKey queryKey)
 		{
 			lock (_lock)
 			{
-				if (Results.ContainsKey(queryKey))
+				TResultValue resultKey;
+				if (Results.TryGetValue(queryKey, out resultKey))
 				{
 					// This keeps both maps in step. When the last query of a result is removed,
-					// the result stays in ReverseLookup with an empty set.
-					ReverseLookup[Results[queryKey]].Remove(queryKey);
+					// the result leaves ReverseLookup too.
+					UnlinkQuery(queryKey, resultKey);
 					Results.Remove(queryKey);
 				}
 			}
@@ -128,7 +124,38 @@
 		Dictionary<TQueryKey, TResultValue> Results = new Dictionary<TQueryKey, TResultValue>();
 		/// <summary>
 		/// Every query in Results appears in the set stored for its result.
+		/// No stored set is empty, so a result without queries is not kept alive here.
 		/// </summary>
 		Dictionary<TResultValue, HashSet<TQueryKey>> ReverseLookup = new Dictionary<TResultValue, HashSet<TQueryKey>>();
+
+		/// <summary>
+		/// Adds the query to the set of its result. The caller must hold the lock.
+		/// </summary>
+		void LinkQuery(TQueryKey queryKey, TResultValue resultKey)
+		{
+			HashSet<TQueryKey> queryKeys;
+			if (!ReverseLookup.TryGetValue(resultKey, out queryKeys))
+			{
+				// Each result keeps the set of all queries that map to it, so RemoveResultKey
+				// can drop them in one pass.
+				queryKeys = new HashSet<TQueryKey>();
+				ReverseLookup.Add(resultKey, queryKeys);
+			}
+			queryKeys.Add(queryKey);
+		}
+
+		/// <summary>
+		/// Removes the query from the set of its result and drops the set once it is empty.
+		/// The caller must hold the lock.
+		/// </summary>
+		void UnlinkQuery(TQueryKey queryKey, TResultValue resultKey)
+		{
+			HashSet<TQueryKey> queryKeys = ReverseLookup[resultKey];
+			queryKeys.Remove(queryKey);
+			if (queryKeys.Count == 0)
+			{
+				ReverseLookup.Remove(resultKey);
+			}
+		}
 	}
 }
